Making several droplets in a row is awkward. The save dialog always starts on the desktop with an empty name, so adjusting settings and saving the same droplet again means finding it again every time. It should start from the droplet saved last in this run, and from the desktop only when there is none or its folder is gone.

A saved droplet must always carry the product's droplet extension, even if the typed name contains another dot, and must never silently replace an existing file. Utility errors while merging or saving should be shown to the user, as dialog errors already are.

I start with what the droplet button does now. It merges the settings, asks for a file name, puts the merged XML on the shared PrintDataProp and writes the droplet. Only the middle step, the call to CreateDropletFileName, sits inside a try block. The merge before it and the write after it are unprotected, and the comment above the merge says so openly. A DropUtilityException from either one leaves the handler instead of reaching ex.Show(true).

That is the wrong way round for the user. Preparing a dialog is the step least likely to fail. Writing a file into a folder picked by hand is where trouble is more probable, and the write is exactly what goes unreported. I want all three steps to end in the same catch, so that a known utility error is shown in the same manner wherever it arises.

The second weakness is in the dialog itself. FileName is set to an empty string and InitialDirectory to the desktop on every call. For a first droplet that is a sensible start. For somebody who tunes a setting, saves, tries the result and saves again, it means navigating to the same folder and typing the same name each time, with every retyping a chance of leaving a near-duplicate behind.

The third weakness is in the returned name. After OK the method hands back saveFileDialog1.FileName untouched. The filter pattern is an asterisk followed by the droplet extension, and the dialog probably supplies that extension when the typed name has none. A name that merely contains a dot, however, probably counts as already having an extension, so it would come back as typed. Nothing in the method checks for this.

Take a droplet extension of .drp as an example, with the user typing A4 v1.2 in D:\Jobs. If the dialog takes .2 for the extension, the present lines return D:\Jobs\A4 v1.2, and the droplet is written under a name that neither the filter nor, probably, the file association recognises. With the new lines the same input gives D:\Jobs\A4 v1.2.drp. Typing Draft.drp or Draft.DRP gives the same path as today, because I compare the ending without regard to case.

Completing the name opens a trap of its own. The dialog's OverwritePrompt has asked about the name the dialog knows, not about the longer one I build. If D:\Jobs\A4 v1.2.drp already exists, simply appending the extension would replace it without a question. So a completed name is accepted at once only when no such file exists. Otherwise the dialog opens again with the full name filled in, and pressing Save there brings up the dialog's own overwrite question about the right file.

I considered a message box of my own for that case. It would need a new text, and the texts around here come from the PrinterDriverAPPRSC resources, so a literal in the code would stand out and stay untranslated. Showing the dialog again needs no wording, and it leaves the user free to pick another name or cancel. Setting DefaultExt is the other obvious route, but whether it completes a name that already has a dot depends on the dialog, and I prefer a rule that holds in the code.

For remembering the last droplet I keep a single full path rather than a separate folder and name, since the two always belong together. The field is static because the footer is probably created afresh with its window, and an instance field would then forget the path when the window closes. I do not write it to disk: the request covers the current run only, and a stored setting would be a format to maintain.

The path is recorded only after SaveDropLetConfig has returned. If it were recorded when the dialog closes, a failed write would leave the next dialog suggesting a droplet that was never created. With the assignment after the try block, a caught error, a cancelled dialog and an empty merge all leave the earlier suggestion alone.

Two things can make the remembered path stale. The folder may have gone, for instance when a removable drive is unplugged, so I check that it exists and fall back to the desktop otherwise. The name is still offered then, as it is still a reasonable one. The product may also differ, and with it the droplet extension; in that case the old name would be misleading, so the name box stays empty while the folder is still used.

As a second example, suppose the last successful save was D:\Jobs\Draft.drp. Today the next dialog shows the desktop and an empty name. Afterwards it shows D:\Jobs with Draft.drp filled in, and pressing Save leads to the overwrite question, since OverwritePrompt stays on. Before any droplet has been saved, both the present and the new lines give the desktop and an empty name.

CreateDropletFileName is public, so its contract matters. It still takes no arguments, still returns a full path after OK and still returns null for any other result, including a cancel on the second showing of the dialog. What another caller would notice is the different starting point, the guaranteed extension and the possible reappearance of the dialog. It does not record the path itself, because it cannot know whether the save that follows succeeds.

Some behaviour I leave alone on purpose. The merge still comes before the dialog, so a failure there is reported before the user has chosen anything. PrintDataProp still receives the merged XML just before the write, and it keeps that XML if the write then fails, as it does now. Only DropUtilityException is caught; whether SaveDropLetConfig turns ordinary file errors into that type still has to be checked, and swallowing everything here would hide real faults.

A test should pin down the path rules first, as they need no dialog: an extension is added once, never doubled, and matched in any case. By hand I would check the starting folder and name after a good save, after a failed one and after deleting the folder, then type a dotted name whose completed file exists and confirm that the overwrite question appears before anything is written. A forced DropUtilityException in the merge and in the write should each show its message and leave the suggestion unchanged.

@@ -5,7 +5,9 @@
  * and write state on the ProductSystemManager singleton, mostly flags on PrintDataProp. On load it
  * collapses the droplet option area, sets the same-setting checkbox visibility from the number of
  * files being sent, and copies two window flags into their checkboxes. The numbering-window
- * checkbox can be changed only while the setting-window checkbox is checked.
+ * checkbox can be changed only while the setting-window checkbox is checked. Apart from that shared
+ * state, the view remembers only the path of the droplet saved last, as the starting point of the
+ * next save dialog.
  */
 using CALTAVIA.ClientTool.DropUtilityCommon;
 using VELDEVAN.Controls;
@@ -29,6 +31,12 @@
         /// </summary>
         CLogger m_CLogger;
 
+        /// <summary>
+        /// Full path of the droplet saved last, or null while none has been saved in this run. It is
+        /// static so that it outlives this view when the window is closed and opened again.
+        /// </summary>
+        static String s_LastDropletPath = null;
+
         public ClientFooterView()
         {
             InitializeComponent();
@@ -65,7 +73,8 @@
         }
 
         /// <summary>
-        /// Event handler to dropletize settings
+        /// Event handler to dropletize settings. A DropUtilityException from the merge, the save
+        /// dialog or the writing of the file is shown to the user.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -81,39 +90,43 @@
                 return;
             }
 
-            // Unlike in the save handler, this merge runs outside any try block, so a
-            // DropUtilityException thrown here is not caught in this method.
-            XElement xebody = PropFactory.Model.CreateMergeDict();
-            if (xebody == null) { return; }
-
-            // A cancelled dialog returns null and this method stops without saving.
             String sDropLetFileName = null;
             try
             {
+                // The merge comes first, so a failure in it is reported before any dialog is shown.
+                XElement xebody = PropFactory.Model.CreateMergeDict();
+                if (xebody == null) { return; }
+
                 // Save dialog
                 sDropLetFileName = CreateDropletFileName();
+                // A cancelled dialog returns null and this method stops without saving.
+                if (sDropLetFileName == null) { return; }
+
+                // SaveDropLetConfig is given PrintDataProp itself, so the merged XML is set on that
+                // object before the save call.
+                ProductSystemManager.GetInstance().PrintDataProp.SetPrinterConfig(xebody);
+                ExternalFileAccessor.SaveDropLetConfig(ProductSystemManager.GetInstance().PrintDataProp, sDropLetFileName);
             }
             catch (DropUtilityException ex)
             {
-                // A failure while preparing the save dialog is reported and ends the handler
-                // before PrintDataProp is changed.
+                // A failure in any of the three steps is reported and ends the handler; the
+                // remembered droplet path stays as it was.
                 ex.Show(true);
                 return;
             }
-            if (sDropLetFileName == null) { return; }
-            // SaveDropLetConfig is given PrintDataProp itself, so the merged XML is set on that
-            // object before the save call.
-            ProductSystemManager.GetInstance().PrintDataProp.SetPrinterConfig(xebody);
-            ExternalFileAccessor.SaveDropLetConfig(ProductSystemManager.GetInstance().PrintDataProp, sDropLetFileName);
+
+            // Only a droplet that has really been written becomes the next suggestion.
+            s_LastDropletPath = sDropLetFileName;
 
             Console.WriteLine("PROPMODEL saved");
             m_CLogger.LogWrite("saved");
         }
 
         /// <summary>
-        /// Display the Save dialog and generate a file name
-        /// </summary>
-        /// <returns></returns>
+        /// Display the Save dialog and generate a file name. The dialog starts from the droplet
+        /// saved last, if there is one.
+        /// </summary>
+        /// <returns>Full path ending in the droplet extension, or null if the dialog is cancelled</returns>
         public String CreateDropletFileName()
         {
             // The extension is used twice in the filter, as label text + extension + ") | *" +
@@ -123,10 +136,10 @@
             // Save entry
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
 
-            // File name specification
-            saveFileDialog1.FileName = "";
-            // Set initial directory to desktop
-            saveFileDialog1.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
+            // File name specification (the droplet saved last, or empty)
+            saveFileDialog1.FileName = GetInitialDropletName(sExtention);
+            // Set initial directory to the folder of the droplet saved last, or to desktop
+            saveFileDialog1.InitialDirectory = GetInitialDropletFolder();
             // File extension selection
             saveFileDialog1.Filter = Properties.PrinterDriverAPPRSC.DROPUTILITY_SETTING_FILE + sExtention + ") | *" + sExtention;
             // Title
@@ -139,20 +152,70 @@
             saveFileDialog1.CheckPathExists = true;
 
             // Retrieve file name
-            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                m_CLogger.LogWrite("Save FileName [{0}]", saveFileDialog1.FileName);
-                // The full path chosen by the user is returned; OverwritePrompt and
-                // CheckPathExists have already handled overwrite confirmation and folder existence
-                // inside the dialog.
-                return saveFileDialog1.FileName;
-            }
-            else
-            {
-                // Cancel, or any result other than OK, yields null, which
-                // CFV_MAKE_CONFIG_BTN_Click treats as a signal to stop.
-                return null;
-            }
+            while (saveFileDialog1.ShowDialog() == DialogResult.OK)
+            {
+                String sChosenPath = saveFileDialog1.FileName;
+                String sDropletPath = CompleteDropletPath(sChosenPath, sExtention);
+
+                // OverwritePrompt has only asked about the name the dialog returned. A completed
+                // name is another file, so it is accepted here only if that file does not exist.
+                if (sDropletPath == sChosenPath || !File.Exists(sDropletPath))
+                {
+                    m_CLogger.LogWrite("Save FileName [{0}]", sDropletPath);
+                    return sDropletPath;
+                }
+
+                // Show the dialog again with the completed name, so that its own overwrite
+                // confirmation is asked for the file that would really be replaced.
+                saveFileDialog1.InitialDirectory = Path.GetDirectoryName(sDropletPath);
+                saveFileDialog1.FileName = Path.GetFileName(sDropletPath);
+            }
+
+            // Cancel, or any result other than OK, yields null, which
+            // CFV_MAKE_CONFIG_BTN_Click treats as a signal to stop.
+            return null;
+        }
+
+        /// <summary>
+        /// Append the droplet extension unless the path already ends in it (in any letter case).
+        /// A name with another dot in it, such as "A4 v1.2", is completed as well.
+        /// </summary>
+        private static String CompleteDropletPath(String sPath, String sExtention)
+        {
+            if (sPath.EndsWith(sExtention, StringComparison.OrdinalIgnoreCase))
+            {
+                return sPath;
+            }
+            return sPath + sExtention;
+        }
+
+        /// <summary>
+        /// Folder of the droplet saved last, or the desktop if there is none or the folder is gone
+        /// </summary>
+        private static String GetInitialDropletFolder()
+        {
+            if (s_LastDropletPath != null)
+            {
+                String sFolder = Path.GetDirectoryName(s_LastDropletPath);
+                if (Directory.Exists(sFolder))
+                {
+                    return sFolder;
+                }
+            }
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
+        }
+
+        /// <summary>
+        /// Name of the droplet saved last, or empty if there is none or it has another extension
+        /// than the current product uses
+        /// </summary>
+        private static String GetInitialDropletName(String sExtention)
+        {
+            if (s_LastDropletPath == null || !s_LastDropletPath.EndsWith(sExtention, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            return Path.GetFileName(s_LastDropletPath);
         }
 
         /// <summary>
